The SMS and push tests check what the services stand-in logged by reading only the final line of its log file. That line cannot tell a line written by the call under test from one left by an earlier send or an earlier run, because the log file persists between runs. The refused-password test only shows that the final line lacks one number, and it throws when the log is empty or missing. Each send should be judged only by what it appended: exactly one line for an accepted send, and nothing at all for a refused one.

Every send test in this class verifies delivery through one private helper, LastSent. It calls File.ReadAllLines on /tmp/reconciliation-sent.log and returns Last(). The helper's own summary admits the weakness: it assumes that the final line is the one the call under test produced. Nothing in the helper or in the tests checks that assumption. The file sits in /tmp and nothing in the tests empties it, so it outlives a single run.

That gap hurts the positive tests. ShortSmsGoesOutByTemplateSms asserts that SendDirectSMS returned true and that LastSent contains the templateSMS fragment for 35799000001. Suppose the stand-in accepts the request but for some reason appends nothing. The final line is then whatever came before. If an earlier run ended with the same test, that line carries exactly the expected fragment, and the assertion passes without this run having logged anything. The long-message and broadcast tests have the same exposure, because each message and number is fixed in the source and repeats from run to run.

The refused-password test is weaker still. WrongSmsPasswordIsNotSent asserts DoesNotContain("35799000005", LastSent()). A refused send that still appended a line would pass, as long as that line did not spell out the number, for example an error record. On top of that, LastSent fails outright in two cases. A missing log makes ReadAllLines throw FileNotFoundException, and an empty log makes Last() throw InvalidOperationException. If this test happens to run before any successful send on a fresh machine, it errors out for a reason unrelated to the behaviour it is meant to pin down.

What the tests actually mean to say is narrower than "the final line looks right". They mean "this call appended exactly one line, and that line looks right", or, for the refusal, "this call appended nothing". So the log should be measured before the call and read again afterwards, and only the difference should be looked at.

I replace LastSent with three small helpers. SentCount returns how many lines the log holds now, and returns 0 when the file does not exist yet. SentSince(before) returns the lines past the first before lines, again treating a missing file as empty. SentOnce(before) wraps Assert.Single around SentSince, so it fails unless exactly one line was appended and otherwise hands that line back for the Contains check. Assert.Single on an IEnumerable returns the element, so the existing Contains assertions can take its result directly. The Skip and ToArray calls come from System.Linq, which the file already imports for Last.

I considered two alternatives. One is to truncate the log at the start of each test. That would delete the service's own record and would fight with anything else reading the file, and it is not the tests' file to manage. The other is to search the whole log for a matching line. That is worse than the current code, because a line from any earlier run would satisfy it. Counting lines before and after leaves the file untouched and looks only at what the call wrote.

The "exactly one" part rests on each accepted request being one appended line. The present tests already treat it that way: the broadcast test expects both numbers in a single line, and the long-message test expects the whole hex string from GetLongMessage in a single unicodeMessage field. Asserting Single therefore encodes what the tests already assume. It also catches a duplicated append, which the final-line check could never notice.

Here is an example. Say the log holds 12 lines before ShortSmsGoesOutByTemplateSms runs. Under the present code, if the send appends line 13, LastSent returns line 13 and the check works. If the send appends nothing, LastSent returns line 12, which may well be an identical templateSMS line from a previous run, and the test passes. Under the new code, SentCount returns 12 before the call. In the good case SentSince(12) yields one line and the Contains check runs on it. In the bad case it yields an empty array and Assert.Single fails, which is the honest outcome.

Now the refusal. Suppose the log does not exist yet when WrongSmsPasswordIsNotSent runs. Today the final DoesNotContain calls LastSent, which throws FileNotFoundException, and the test errors. With the change, the count taken at the top of the test is 0, SentSince(0) returns an empty array, and Assert.Empty passes. If the refused send had appended any line at all, whether or not it names 35799000005, Assert.Empty now fails, where today only a line containing that number would fail. This is a stronger check, not a dropped one. The new assertion rejects every appended line, including the one line the old check would reject. I take the count before the password is swapped, so it reflects the log before anything in the test happens. I keep the restoring finally block exactly as it is.

The push test sends twice in a row, so each send gets its own count. The Android assertion then cannot be judged against the iPhone line or any older one. Today the second Contains happens to fail if the Android push logs nothing, because the final line would carry SendPushMsg2iPhone. But it would pass on an older Android line if the iPhone push also failed to append. Separate counts remove that dependence on ordering.

One assumption remains, and I keep it stated in the helper's summary rather than pretending it is gone. No other sender may append between taking the count and reading the log. The old helper had a similar assumption between the call and the read, and the new window is wider only by the call itself. The new helpers also tolerate a missing file at either end, because SentCount and SentSince check File.Exists before reading. If the file vanished between the two reads, the result would be empty, and SentOnce would fail the test rather than throw an unrelated exception.

Two comments have to follow the behaviour. The file header says send results are checked "by the last line the receiving service appended to its log", which stops being true, so it now describes the lines appended during the call: one for an accepted send, none for a refused one. The refusal test's trailing comment, that "the last line must still belong to an earlier message", also stops being true and now says the send appends nothing at all. I also add short comments in the long-message, broadcast and push tests saying why one line is expected.

The token tests do not touch the sent log. I leave them as they are: their checks go through rec_api_tokens and rec_api_requests, and the local listener thread has nothing to do with this helper. No name outside the class depends on LastSent, since it is private, so replacing it breaks no other file. Every test keeps its existing Assert.True, Assert.False or Assert.Equal on the call's return value, and every Contains fragment stays character for character. The only difference is which line each fragment is matched against.

@@ -1,7 +1,9 @@
 /*
  * Exercises Global's SMS, push and bank-token calls from end to end. Send results are checked by
- * the return value and by the last line the receiving service appended to its log. Token results
- * are checked through the rec_api_tokens and rec_api_requests tables. Every test shares the one
+ * the return value and by the lines the receiving service appended to its log during the call:
+ * exactly one for an accepted send and none for a refused one. The log outlives a run, so its
+ * last line alone may belong to an earlier send or an earlier run. Token results are checked
+ * through the rec_api_tokens and rec_api_requests tables. Every test shares the one
  * Global from Db, so a test that swaps a password, secret or URI puts the old value back in a
  * finally block before it asserts anything else. Token tests first empty rec_api_tokens and null
  * global.APIToken, so that getExistingToken has to request a new token.
@@ -28,19 +30,43 @@
         private readonly Global global = Db.Global;
 
         /// <summary>
-        /// Reads the whole log and takes its final line, so each assertion sees only the most
-        /// recent accepted request and assumes no other send lands between the call and the read.
+        /// Counts the lines the services stand-in has appended so far. A log that does not exist
+        /// yet counts as empty, so a test may take the count before anything was ever sent.
         /// </summary>
-        private static string LastSent()
-        {
-            return File.ReadAllLines("/tmp/reconciliation-sent.log").Last();
+        private static int SentCount()
+        {
+            return File.Exists("/tmp/reconciliation-sent.log") ? File.ReadAllLines("/tmp/reconciliation-sent.log").Length : 0;
+        }
+
+        /// <summary>
+        /// Returns only the lines appended after the first <paramref name="before"/> lines, so an
+        /// assertion never sees a line left by an earlier send or an earlier run. It still assumes
+        /// no other send lands between taking the count and reading the log.
+        /// </summary>
+        private static string[] SentSince(int before)
+        {
+            if (!File.Exists("/tmp/reconciliation-sent.log"))
+            {
+                return new string[0];
+            }
+            return File.ReadAllLines("/tmp/reconciliation-sent.log").Skip(before).ToArray();
+        }
+
+        /// <summary>
+        /// Requires that the call under test appended exactly one line, the stand-in writing one
+        /// line per accepted request, and returns that line.
+        /// </summary>
+        private static string SentOnce(int before)
+        {
+            return Assert.Single(SentSince(before));
         }
 
         [Fact]
         public void ShortSmsGoesOutByTemplateSms()
         {
+            int before = SentCount();
             Assert.True(global.SendDirectSMS("35799000001", "Your wallet was credited"));
-            Assert.Contains("\"operation\": \"templateSMS\", \"numbers\": [\"35799000001\"], \"message\": \"Your wallet was credited\"", LastSent());
+            Assert.Contains("\"operation\": \"templateSMS\", \"numbers\": [\"35799000001\"], \"message\": \"Your wallet was credited\"", SentOnce(before));
         }
 
         [Fact]
@@ -49,9 +75,11 @@
             // With 170 characters the call takes the long form (unicodeMessage with sms_type_id 2)
             // instead of templateSMS; the expected hex parts come from GetLongMessage itself
             // rather than a fixed string.
+            // All the hex parts travel in the one request, so the call appends a single line.
             string message = new string('B', 170);
+            int before = SentCount();
             Assert.True(global.SendDirectSMS("35799000002", message));
-            Assert.Contains("\"unicodeMessage\": \"" + global.GetLongMessage(message) + "\", \"sms_type_id\": \"2\"", LastSent());
+            Assert.Contains("\"unicodeMessage\": \"" + global.GetLongMessage(message) + "\", \"sms_type_id\": \"2\"", SentOnce(before));
         }
 
         [Fact]
@@ -59,13 +87,17 @@
         {
             // A comma in the number argument switches the operation to broadcast, and each number
             // becomes its own array element in the given order.
+            // Both numbers go out in one broadcast request, so the call appends a single line.
+            int before = SentCount();
             Assert.True(global.SendDirectSMS("35799000003,35799000004", "Maintenance tonight"));
-            Assert.Contains("\"operation\": \"broadcast\", \"numbers\": [\"35799000003\", \"35799000004\"]", LastSent());
+            Assert.Contains("\"operation\": \"broadcast\", \"numbers\": [\"35799000003\", \"35799000004\"]", SentOnce(before));
         }
 
         [Fact]
         public void WrongSmsPasswordIsNotSent()
         {
+            // Counted before anything changes, so whatever the log already holds is left out.
+            int before = SentCount();
             string password = global.SMSPassword;
             // The password field holds an encrypted value, so the wrong password is encrypted the
             // same way before it is set; the real one is kept in a local and restored in finally
@@ -79,9 +111,9 @@
             {
                 global.SMSPassword = password;
             }
-            // A refused send appends nothing, so the last line must still belong to an earlier
-            // message.
-            Assert.DoesNotContain("35799000005", LastSent());
+            // A refused send appends nothing at all: no line since the count, whether or not it
+            // would name the number, and an empty or missing log is no error.
+            Assert.Empty(SentSince(before));
         }
 
         [Fact]
@@ -91,12 +123,16 @@
             // the Pixel model gives SendPushMsg2Android, with token, text and timestamp carried
             // into the payload.
             PushNotification push = new PushNotification { model = "iPhone 15", token = "apple-token", text = "Credited", flag = "1", timestamp = "20261214" };
+            // Each push is counted on its own, so the Android check cannot fall back on the
+            // iPhone line or on any older one.
+            int before = SentCount();
             Assert.Equal("PASSED", global.sendPushNotificationToUser(push));
-            Assert.Contains("\"operation\": \"SendPushMsg2iPhone\"", LastSent());
+            Assert.Contains("\"operation\": \"SendPushMsg2iPhone\"", SentOnce(before));
             push.model = "Pixel 8";
             push.token = "android-token";
+            before = SentCount();
             Assert.Equal("PASSED", global.sendPushNotificationToUser(push));
-            Assert.Contains("\"token\": \"android-token\", \"text\": \"Credited\", \"timestamp\": \"20261214\", \"operation\": \"SendPushMsg2Android\"", LastSent());
+            Assert.Contains("\"token\": \"android-token\", \"text\": \"Credited\", \"timestamp\": \"20261214\", \"operation\": \"SendPushMsg2Android\"", SentOnce(before));
         }
 
         private static long TokenRequests()
